Once the owner has been asked for another connection to a machine, there is no way back. The port may already have been emptied, and whatever host or user was typed stays even when the asking is switched off. The page needs a way to abandon the asking and return to the connection that stood before it, so a change of mind does not cost the owner a working address.

`AskForTheConnection` turns the asking on, and where `ServerOps.AsksForItsPort` says so it first empties `port` and drops `recordPort` and `typedPort`. Nothing holds on to the earlier values. The only plain way to stop asking is the `AsksForTheMachine` setter, and it flips the flag, bumps `connectionVersion` and notifies without touching the fields. So the cause is simply that the model forgets the connection at the moment it invites the owner to replace it.

Take host "alpha", user "root" and port "2222", on a target that asks for its port. Today, asking leaves the port as "". If the owner then enters "beta" as the host and the page sets `AsksForTheMachine` to false, the model holds host "beta" and an empty port. With the new `LeaveTheConnectionAsItWas`, the same sequence ends with "alpha", "root" and "2222" again and the asking off. If the target does not ask for its port, the port survives the asking today, but the typed "beta" is still stuck; the new method brings that back to "alpha" as well.

I could make the setter restore the fields whenever it receives false, but a page may well use that to close the form and keep what was entered, so its meaning should not shift. A separate action is safer. Remembering has to happen on both routes into asking, the setter and `AskForTheConnection`; otherwise a second round of asking begun through the setter could restore values left over from an earlier one. It also has to happen only when asking is not already on, because a repeated request would otherwise store the half-typed fields over the good ones. In `AskForTheConnection` it must come before the port is emptied.

The three visible fields are not enough. `typedPort` and `recordPort` are reset along with the port, and `source` says where the connection came from, which typing probably turns to owner-entered; leaving that behind would misreport a connection the fleet or an earlier run supplied. I restore all six together under the gate and bump `connectionVersion`, as the neighbouring changes do, so a run begun on the abandoned fields should not count as describing the restored ones. The sign-in prompt is cleared rather than brought back, in line with `AskForTheConnection`, and the failure text is left alone; the next check can ask for a sign-in again if one is still needed. When nothing is being asked, the method does nothing and raises no `Changed`.

A test should pin the round trip for host, user, port and the reported source, with the asking begun by each route. It should also ask twice with typing in between and still get the first connection back, and confirm that calling the method while not asking changes nothing and stays silent. Existing callers type a port and run check, update and restart without going through any of this, so what they get stays as it is.

@@ -45,6 +45,8 @@
     bool typedPort;
     string? recordPort, recordUser;
     long connectionVersion;
+    // The connection as it stood when the asking began; meaningful only while asking.
+    (string Host, string User, string Port, bool TypedPort, string? RecordPort, ReachSource Source) beforeAsking;
 
     /// <summary>Raised whenever what the page shows would change — also from a running operation.</summary>
     public event EventHandler? Changed;
@@ -160,6 +162,7 @@
         get { lock (gate) return asksForTheMachine; }
         set {
             lock (gate) {
+                if (value) RememberBeforeAskingLocked();
                 asksForTheMachine = value;
                 connectionVersion++;
             }
@@ -294,6 +297,8 @@
     /// <summary>Ask the owner for the connection; a port that has to be asked for is emptied first.</summary>
     public void AskForTheConnection() {
         lock (gate) {
+            // Remembered before the port is emptied, so backing out brings the port back too.
+            RememberBeforeAskingLocked();
             // The port is emptied only when the target asks for it, together with the record port
             // and typed flag, so the owner supplies it afresh.
             if (ServerOps.AsksForItsPort(BuildTargetLocked())) {
@@ -306,6 +311,29 @@
             connectionVersion++;
         }
         Notify();
+    }
+
+    /// <summary>
+    /// The owner backs out of being asked: whatever was typed is dropped and the connection is
+    /// the one that stood before the asking began.
+    /// </summary>
+    public void LeaveTheConnectionAsItWas() {
+        lock (gate) {
+            // When nothing is being asked this does nothing and notifies no one.
+            if (!asksForTheMachine) return;
+            (host, user, port, typedPort, recordPort, source) = beforeAsking;
+            asksForTheMachine = false;
+            // A pending sign-in prompt was about the connection being dropped.
+            loginNeeded = LoginPromptKind.None;
+            connectionVersion++;
+        }
+        Notify();
+    }
+
+    void RememberBeforeAskingLocked() {
+        // Asking again while already asking keeps the first connection, not the half-typed one.
+        if (asksForTheMachine) return;
+        beforeAsking = (host, user, port, typedPort, recordPort, source);
     }
 
     /// <summary>
